The details box of a journal entry has one FRAMES row for all monitors: a shared average, the highest rate given and the lowest figure seen. With two monitors, a fast one hides a slow one, and nothing says which monitor struggled. When the monitors of a session differ in what FRAMES reports, the box should also give each monitor a numbered row directly below it, with its size and its own frame figures. Where all of them would read alike, or there is only one, the box stays as it is. The existing rows keep their wording.

The FRAMES row is built from three figures taken over the whole monitor list: averageFps is the mean of every Fps, highestRate is the largest Rate, and lowestFps is the smallest Lowest. For a session with one monitor these are simply that monitor's figures. For a session with several, they are a blend, and the blend can describe a monitor that does not exist.

Take a target of 60 and two monitors without reduced pictures. The first is 2560×1440 with a rate of 60, an average of 58 and a lowest of 41. The second is 1920×1080 with a rate of 30, an average of 20 and a lowest of 5. Today the box reads "60 a second asked for · 39 on average · 5 at worst". No monitor ran at 39, and the 5 belongs to only one of them.

The rate is hidden more thoroughly still. The given part appears only when there is no target or when the highest rate is below the target. Here the highest is 60, which is not below 60, so the fact that the second monitor was given only 30 never reaches the reader. That is the figure that explains most of the poor picture, and the entry already carries it.

The MONITORS row does not help either, since it lists sizes and nothing about pace. Everything needed is already in the Rate, Fps and Lowest of each JournalMonitor, so this is purely a matter of wording what is reported. It belongs in the grid and needs nothing more from either PC.

I leave FRAMES itself alone and put the extra rows straight after it. The tempting alternative is to unfold every monitor inside the FRAMES value, but with three or four monitors that becomes one very long line, and it changes a text people already know. Separate rows keep the overall figure for a quick look and the detail beneath it. For the example, the new rows read MONITOR 1 with "2560×1440 · 58 on average · 41 at worst" and MONITOR 2 with "1920×1080 · 30 given · 20 on average · 5 at worst".

Each row repeats the size because a number alone is a poor label. The rows follow the order of the list, which is also the order in which MONITORS joins its sizes, so the two can be matched by position as well. To keep both places in step I move the size wording, including the note about smaller pictures, into MonitorSize, and Monitors calls it too. Its condition stays the same: a picture width above zero, and a picture smaller in either axis.

The same goes for the frame wording. The rule about when a given rate is worth telling becomes Given, and the average and worst parts become Pace. FRAMES uses both with the blended figures, and the new rows use both with one monitor's figures. If the rules were copied instead, one copy would sooner or later drift and the box would contradict itself two rows apart.

Given returns the bare phrase or null rather than a finished piece of text, because the two callers join it differently. FRAMES puts a comma before it, directly after what was asked for, and that has to stay. A monitor row has no asked part, so it uses the middle dot like the other pieces. I do not repeat the target in each row: it is one value for the session and stands in FRAMES just above.

Not every session with several monitors deserves more rows. If two monitors average 59.6 and 60.2, each with a lowest of 48 and a rate at the target of 60, FRAMES says "60 a second asked for · 60 on average · 48 at worst", and so would each monitor. So I word each monitor's figures first and add rows only when at least two of those texts differ. The box for this session is then the same as today.

Comparing the words rather than the raw numbers is deliberate. Figures are shown without decimals, so a difference of a fraction that rounds away would produce rows that look identical and only puzzle the reader. The comparison also disposes of the small cases without special branches: one monitor gives one text, an empty list gives none, and monitors that report no figures all give the same empty text. None of these gets a row.

A monitor with an average of 0 needs some thought. The present code leaves an average of 0 out, and I keep that for the rows. If one monitor averages 60 and the other 0, with nothing else to tell, FRAMES says 30 on average, the first row says 60, and the second row shows only its size. I prefer that to writing "Not reported", since the rate may well have been reported and simply matched the target.

On types, the new helpers take an int? rate and double? figures, the same types the three blended variables have now, so values from a single monitor convert just as the aggregates do. The target is read from the JournalParameters passed in, which keeps its comparison with the rate exactly as it stands. MonitorLines returns key and value pairs that go into the existing list before the codec row.

For callers, the visible difference is that Lines can return more rows than before, between FRAMES and whatever follows it. JournalView takes the whole list from Lines, so it probably lays out any number of rows, but the box with four differing monitors should be looked at once. The key "MONITOR {0}" is a new text for translation. The language tables have to be checked for it, and until it is there it probably shows in English.

A test should pin down the two-monitor example with all three rows word for word, especially that "30 given" appears for the second monitor while FRAMES stays without it. It should also hold that one monitor, an empty list and two monitors that round to the same figures add no row. Finally, a case with a reduced picture should show the same size text in MONITORS and in the monitor's own row, and a case without a target should show the given rate in each row that is added.

@@ -3,7 +3,8 @@
  * a second line, and a key and value grid for the details box. Kind, Status, Outcome and Reason
  * are shared by the public methods, so an entry reads the same way in its second line and in its
  * grid. PeerOf finds the other PC among the device rows, and PeerState words that row's online
- * state. Every method is static and keeps no state, and the caller passes in the current time so
+ * state. When the monitors of a session ran differently, the grid gives each of them a row of its
+ * own. Every method is static and keeps no state, and the caller passes in the current time so
  * that active sessions can show how long they have run.
  */
 using System.Globalization;
@@ -242,7 +243,10 @@
         return entry.EndText.Length > 0 && !Ordinary(entry.EndText) ? outcome + ": " + Reason(entry.EndText) : outcome;
     }
 
-    /// <summary>The lines of the details grid: what each box says.</summary>
+    /// <summary>
+    /// The lines of the details grid: what each box says. Monitors that ran differently add a line
+    /// each, right after the frames of the whole session.
+    /// </summary>
     public static IReadOnlyList<(string Key, string Value)> Lines(JournalItem item, DateTimeOffset now)
     {
         SessionJournalEntry entry = item.Entry;
@@ -291,19 +295,18 @@
             _ => Tr.T("Not reported"),
         }));
         lines.Add((Tr.T("MONITORS"), Monitors(parameters.Monitors)));
+        // These three figures speak for all the monitors together; MonitorLines tells them apart.
         // The average is taken only when there are monitors, so an empty list gives null instead
         // of a mean.
         double? averageFps = parameters.Monitors.Count > 0 ? parameters.Monitors.Average(monitor => monitor.Fps) : null;
         int? highestRate = parameters.Monitors.Max(monitor => monitor.Rate);
         double? lowestFps = parameters.Monitors.Min(monitor => monitor.Lowest);
-        // The given rate appears only when there is no target or the rate falls below it. For
-        // example, a target of 60, a highest rate of 30, an average of 29.4 and a lowest of 12
-        // read as 60 a second asked for, 30 given · 29 on average · 12 at worst. An average of 0
-        // is left out.
+        // For example, a target of 60, a highest rate of 30, an average of 29.4 and a lowest of 12
+        // read as 60 a second asked for, 30 given · 29 on average · 12 at worst.
         lines.Add((Tr.T("FRAMES"), (parameters.TargetFps is { } asked ? Tr.F("{0} a second asked for", asked) : Tr.T("as the monitor"))
-                                   + (highestRate is { } highest && (parameters.TargetFps is null || highest < parameters.TargetFps) ? ", " + Tr.F("{0} given", highest) : string.Empty)
-                                   + (averageFps is { } fps && fps != 0 ? " · " + Tr.F("{0:0} on average", fps) : string.Empty)
-                                   + (lowestFps is { } lowest ? " · " + Tr.F("{0:0} at worst", lowest) : string.Empty)));
+                                   + (Given(parameters, highestRate) is { } given ? ", " + given : string.Empty)
+                                   + Pace(averageFps, lowestFps)));
+        lines.AddRange(MonitorLines(parameters));
         // A missing side shows as ?, so an entry with only an encoder reads as its name → ?.
         if (parameters.Encoder is not null || parameters.Decoder is not null)
         {
@@ -344,6 +347,51 @@
         return lines;
     }
 
+    /// <summary>A line for each monitor, when they did not all run alike: its size and its own frames.</summary>
+    private static IReadOnlyList<(string Key, string Value)> MonitorLines(JournalParameters parameters)
+    {
+        IReadOnlyList<JournalMonitor> monitors = parameters.Monitors;
+        string[] paces = monitors.Select(monitor =>
+            (Given(parameters, monitor.Rate) is { } given ? " · " + given : string.Empty)
+            + Pace(monitor.Fps, monitor.Lowest)).ToArray();
+        // The words are compared, not the numbers: monitors that read alike say nothing beyond the
+        // FRAMES line. That also covers a single monitor, an empty list and monitors without any
+        // figures.
+        if (paces.Distinct(StringComparer.Ordinal).Count() < 2)
+        {
+            return [];
+        }
+        List<(string, string)> lines = new();
+        for (int index = 0; index < paces.Length; index++)
+        {
+            // A monitor without figures of its own shows its size alone.
+            lines.Add((Tr.F("MONITOR {0}", index + 1), MonitorSize(monitors[index]) + paces[index]));
+        }
+        return lines;
+    }
+
+    /// <summary>The rate that was given, or null when it only repeats what was asked for.</summary>
+    private static string? Given(JournalParameters parameters, int? rate)
+        // The given rate is told only when there is no target or the rate falls below it.
+        => rate is { } given && (parameters.TargetFps is null || given < parameters.TargetFps)
+            ? Tr.F("{0} given", given)
+            : null;
+
+    /// <summary>The frames that came, on average and at worst, each with its dot in front.</summary>
+    private static string Pace(double? fps, double? lowest)
+        // An average of 0 is left out, and so is a figure that was not reported.
+        => (fps is { } average && average != 0 ? " · " + Tr.F("{0:0} on average", average) : string.Empty)
+           + (lowest is { } worst ? " · " + Tr.F("{0:0} at worst", worst) : string.Empty);
+
+    /// <summary>How big one monitor was, and its pictures when they were smaller.</summary>
+    private static string MonitorSize(JournalMonitor monitor)
+        // A picture size follows a monitor only when it is set and is smaller in either axis:
+        // 2560×1440 streamed at 1920×1080 reads as 2560×1440 (pictures 1920×1080).
+        => string.Create(CultureInfo.InvariantCulture, $"{monitor.Width}×{monitor.Height}")
+           + (monitor.PictureWidth > 0 && (monitor.PictureWidth < monitor.Width || monitor.PictureHeight < monitor.Height)
+               ? " " + Tr.F("(pictures {0}×{1})", monitor.PictureWidth, monitor.PictureHeight)
+               : string.Empty);
+
     /// <summary>The monitors of the session: how many, and how big they were.</summary>
     private static string Monitors(IReadOnlyList<JournalMonitor> monitors)
     {
@@ -351,13 +399,8 @@
         {
             return Tr.T("Not reported");
         }
-        // A picture size follows a monitor only when it is set and is smaller in either axis:
-        // 2560×1440 streamed at 1920×1080 reads as 2560×1440 (pictures 1920×1080).
-        IEnumerable<string> sizes = monitors.Select(monitor =>
-            string.Create(CultureInfo.InvariantCulture, $"{monitor.Width}×{monitor.Height}")
-            + (monitor.PictureWidth > 0 && (monitor.PictureWidth < monitor.Width || monitor.PictureHeight < monitor.Height)
-                ? " " + Tr.F("(pictures {0}×{1})", monitor.PictureWidth, monitor.PictureHeight)
-                : string.Empty));
+        // The sizes keep the order of the list, which is the order MonitorLines numbers them in.
+        IEnumerable<string> sizes = monitors.Select(monitor => MonitorSize(monitor));
         return Tr.Count(monitors.Count, "{0} monitor", "{0} monitors") + ": " + string.Join(", ", sizes);
     }
 
